When a banner impression arrives, the listener always goes on to call Android Java code, whatever platform the game is running on. In the editor or in a player for another system that step cannot work, and even on Android an error raised by the Java side escapes from the banner callback into the ad SDK. Impressions should be logged everywhere, handed to Java only in the Android player, and a Java failure there should show up in the Unity log without breaking the callback.

The impression handler serializes the callback info, writes the log line and then goes straight on to build Java proxies for the Unity player class and the game's own Java class, read currentActivity and call the Java method with event code 7. Nothing between the log line and the first proxy asks where the code is running. The comment above those lines, and the file header, both state that the path needs the Android player, so the requirement is known, but the code never enforces it.

There are two ways for this to go wrong. Off Android there is no Java class to find, so the proxies or the calls on them probably throw as soon as an impression comes in. On Android, a missing class or method, or an exception thrown inside the Java method, surfaces as an AndroidJavaException. No handler stands in the method, so it leaves onAdImpress and lands in whatever invoked the listener. An impression is a notification that the ad has already been shown, and a failed hand-off of its data should not disturb the SDK's own flow.

For the platform question I want a runtime check on Application.platform rather than a conditional compilation symbol. UNITY_ANDROID is defined in the editor whenever the build target is Android, so a plain #if would leave the editor broken in exactly the setup a developer of this game uses most. Application.platform reports the editor's own value there, and only the real player returns RuntimePlatform.Android. The Java proxy types already compile wherever this file compiles today, so hiding them from the compiler gains nothing.

For the Java failure I move the proxy work into a private method, forwardImpression, and call it inside a try block. The using declarations then belong to that method's scope, so the proxies are disposed on the way out before the handler runs, and the hand-off itself stays as it is. I catch AndroidJavaException only, not every exception: that is the type Unity raises for errors coming from Java, and a mistake on the C# side should still be loud. Debug.LogException keeps the failure visible as an error with its stack trace, so it is contained rather than hidden.

Take placement id b1 with some serialized info. In the editor, the present lines write "ATSDK callback onAdImpress :b1->" followed by the JSON and then start on the Java proxies, which cannot succeed. With the new lines the same text is logged and the method returns. In the Android player with a Java method that throws, the present lines log the text and let the exception out; the new ones log the text, then the exception, and return normally. When the Java call succeeds, it still gets the current activity, 7 and the same JSON string, once per impression.

The logging has to stay ahead of the platform check, because it is useful everywhere and must not depend on Java. Three comments need care: the header, the remark that the string serves both the log and the Java call, and the one saying the call runs on every impression, which now holds only for Android. AdBanner creates the listener with a parameterless constructor, and that keeps working since only a private method is new.

A play mode test in the editor can call onAdImpress with a callback info object, expect the log line and assert that nothing is thrown and no error follows. The Java failure needs a device build, for instance with the Java method made to throw, checking that the exception appears in the log and that later banner callbacks still arrive. Whether the SDK reacts badly to an exception from a listener still has to be checked, but containing it is right either way.

@@ -1,8 +1,9 @@
 /*
  * Receives banner events from the ad SDK and writes each one to the Unity log with the placement
  * id and, where the event carries it, the callback info serialized to JSON. Impression events are
- * also passed on to Android Java code, so that path needs the Android player. Failure events log
- * the code and message strings as they arrive.
+ * also passed on to Java code when running in the Android player; on every other platform, the
+ * editor included, they are only logged. An error raised by the Java side is logged and does not
+ * leave the callback. Failure events log the code and message strings as they arrive.
  */
 using UnityEngine;
 using AnyThinkAds.Api;
@@ -34,16 +35,34 @@
         }
         public void onAdImpress(string placementId, ATCallbackInfo callbackInfo)
         {
-            // Serialized once and used both for the log line and for the Java call.
+            // Serialized once and used both for the log line and, on Android, for the Java call.
             string data = Json.Serialize (callbackInfo.toDictionary ());
             Debug.Log ("ATSDK callback onAdImpress :" + placementId + "->" + data);
-            // Sends the serialized impression info to the Java class's nebulaEvent with the
-            // current activity and event code 7. It needs the Android player; the Java proxies
-            // made for each impression are disposed when it returns.
+            // The Java side exists only in the Android player. The editor reports its own
+            // platform even when the build target is Android, so it stops here as well.
+            if (Application.platform != RuntimePlatform.Android)
+            {
+                return;
+            }
+            try
+            {
+                forwardImpression (data);
+            }
+            catch (AndroidJavaException e)
+            {
+                // A failed hand-off must not escape into the SDK that raised the event.
+                Debug.LogException (e);
+            }
+        }
+        // Sends the serialized impression info to the Java class's nebulaEvent with the
+        // current activity and event code 7. Call it only in the Android player; the Java
+        // proxies made for each impression are disposed when it returns or throws.
+        private void forwardImpression(string data)
+        {
             using AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             using AndroidJavaObject jo = new AndroidJavaObject("com.cyrolin.MyJavaClass");
             using AndroidJavaObject currentActivity = jc.GetStatic<AndroidJavaObject>("currentActivity"); 
-            // Runs on every impression, so each one sends its own event.
+            // Runs on every impression on Android, so each one sends its own event.
             jo.Call("nebulaEvent",currentActivity,7,data);
         }
         public void onAdLoad(string placementId)
